The worker tests cover each check outcome only once, and in one fixed order. Nothing shows that a check after a failed one, or a failed one after a passing one, shows only its own lines. No test checks a battlefield whose port is closed, or what checking any entry does once the list download has failed. The download-failure case is also tucked onto the end of the selection test. The first test assumes the saved selection is 0 or 1, so extra checks elsewhere could break it. Broaden the coverage and keep each test independent of what the others saved.

The test class drives the real form against a loopback list server. Check selects an entry, clicks the button and pumps until the button comes back on, then returns every line in the result panel. The second test walks one fixed sequence: the open server, then the closed one, then the battlefield at localhost, then a battlefield the list lacks. The first test loads the list and persists a selection. Once its server is stopped, it also starts another form to look at the download-failure state.

Several outcomes are never exercised. Results returns everything in the panel, and the only multi-line count check, seven lines, runs on the very first check of a fresh form. So nothing would notice if lines from an earlier run leaked into a later one. A failure followed by a success, or a success followed by a failure, is never looked at in that order. The closed-port failure is checked only for an ordinary server, never for a battlefield that gets its address from the list. After a failed download the test looks only at the combo items and the single error line. It never clicks the button, so the form could misbehave in that state without any test failing.

There is also an order hazard in the first test. It computes the index to save as one minus the current selection. That is right only while the selection shown by a fresh form is 0 or 1. The second test already checks indexes 2 and 3, and any of those checks may persist its selection to the registry. xUnit gives no promise about the order of facts within a class. If an index of 3 were saved, the first test would compute -2 and the assignment to SelectedIndex would throw. More checks at higher indexes make this more likely, so the toggle has to become "1 if the current index is 0, otherwise 0". That still always differs from what the fresh form showed, which is all the assertion needs.

The closed-port assertions in the second test are four separate lines. They cover the text prefix, the Tag holding the configured solution URL, the link area ending at the end of the text, and the link area not being empty. New tests need exactly the same checks for other failures, so I move them into a helper that takes the failure line and the expected port. The passing run likewise has two shared checks: the header at index 1 and a last line starting with "网络连接正常". A second helper holds those. The seven-line count stays a separate assertion at the places where it applies today. I do not impose it on the localhost battlefield, because that path may well report a name-resolution step that an IP address skips. Asserting a count I cannot justify there would be guessing.

I move the download-failure part of the first test into its own fact rather than leaving it on the end. In the current shape it depends on the previous block having stopped its server. A separate fact simply starts a form with nothing listening on the list port. Tests in one class run one after another, and every other test stops its listener in a finally, so the port is free. Its existing assertions stay unchanged: the three battlefields in order, and a single line starting "无法获取服务器列表".

On top of that, the new failure fact checks each of the three battlefields. With no list there is no address for any of them. The second test already shows that a battlefield missing from the list yields a last line starting with "没有可检测的服务器：" followed by its name. The same should hold for all three here, and no line may claim "网络连接正常". Afterwards the combo and the reset button should be enabled again, as the second test already expects after a failure.

For ordering, a new fact serves one open server and one closed one. It checks closed, then open, then closed again. The first check must end with the failure link and contain no passing line. The second must be exactly seven lines with the passing header and last line, and no line may start with "无法连接服务器端口". The progress bar must be back at 100. The third must again end with the failure link and contain no passing line. Take "1,开放,127.0.0.1,<open>" and "2,关闭,127.0.0.1,1". If the panel is not cleared between runs, the second check would return the failure lines plus seven more. The count and the DoesNotContain assertion would both catch that. Against correct code the result is the seven lines the second test already sees on a fresh form.

For the battlefield failure, a new fact serves "1,甲服,127.0.0.1,1" and "-1,天梯战场,localhost,1". Following the ordering rule that the first test pins, the combo should read 甲服, 天梯战场, 瓦岗战场, 阴山战场. Checking index 1 must show a header starting "天梯战场（localhost" at index 1, taken from the list, and end with the failure link for port 1. This shows the battlefield path reaches the port stage and reports the same linked failure, not just the success already covered.

The second test gains one more check. Index 4, 阴山战场, is also missing from its list and must report nothing to check, just as 瓦岗战场 at index 3 does. Today only one of the two appended battlefields is exercised.

I do not touch Serve, Pump, Start or the reset test. Serve already answers every connection with the same body, which is all these tests need. The reset test is unrelated to checks. No assertion is removed or loosened. The seven-line count, the progress value, the Tag URL, the link-area bounds and the enabled controls all survive, either inline or through the helpers. The only relaxed-looking change is the toggle, and that one is stricter about staying in range.

Edge cases I keep in mind: "无法连接服务器端口 1" is matched as a prefix. The helper builds the prefix from the port argument, so for port 1 it is the same string as today. The LinkArea check still compares start plus length against the full text length. The header prefix uses the full-width parenthesis exactly as the existing assertion does. DoesNotContain with a predicate is part of xUnit's Assert, and no new import is needed since Linq is already used.

Finally, the header comment lists the file's helpers. I add a sentence about the two new shared assertions so the overview stays accurate, and I rewrite the comment above the toggle because its old wording no longer describes the arithmetic.

@@ -3,7 +3,8 @@
  * config downloads from. Serve answers every connection with the same list. Worker posts results
  * through Invoke, and the test thread is the form thread, so Pump runs the message loop until a
  * condition holds. Start waits for the list to load, and Check selects an entry, clicks, and waits
- * until the button is re-enabled. Results reads the result panel's lines for assertions.
+ * until the button is re-enabled. Results reads the result panel's lines for assertions, and
+ * AssertPassed and AssertFailureLink hold the checks shared by every passing and failing run.
  */
 using System;
 using System.Diagnostics;
@@ -115,6 +116,23 @@
             return Results(tForm);
         }
 
+        // A run that reached the end: its header sits at index 1 and its last line reports success.
+        private static void AssertPassed(LinkLabel[] tResults, string szHeader)
+        {
+            Assert.StartsWith(szHeader, tResults[1].Text);
+            Assert.StartsWith("网络连接正常", tResults.Last().Text);
+        }
+
+        private static void AssertFailureLink(LinkLabel tFailure, int nPort)
+        {
+            Assert.StartsWith("无法连接服务器端口 " + nPort, tFailure.Text);
+            // The link target sits in Tag and comes from the test config's SolutionUrl.
+            Assert.Equal("http://127.0.0.1:18086/solution.html", tFailure.Tag);
+            // The link area must end exactly at the end of the text.
+            Assert.Equal(tFailure.Text.Length, tFailure.LinkArea.Start + tFailure.LinkArea.Length);
+            Assert.True(tFailure.LinkArea.Length > 0);
+        }
+
         [Fact]
         public void StartListsServersThenBattlefieldsAndSelectsTheLastChecked()
         {
@@ -125,9 +143,9 @@
             {
                 DtwsNetDiagnotorForm tForm = Start();
                 Assert.Equal(new[] { "乙服", "甲服", "天梯战场", "瓦岗战场", "阴山战场" }, Combo(tForm).Items.Cast<string>());
-                // Toggles between 0 and 1, so the persisted selection differs from the default
-                // just shown.
-                int nIndex = 1 - Combo(tForm).SelectedIndex;
+                // Picks 0 or 1, whichever differs from the default just shown; other tests may
+                // have saved any index, so the choice must stay in range.
+                int nIndex = Combo(tForm).SelectedIndex == 0 ? 1 : 0;
                 Check(tForm, nIndex);
                 // A fresh form must preselect the entry saved to the registry by the check.
                 Assert.Equal(nIndex, Combo(Start()).SelectedIndex);
@@ -136,12 +154,27 @@
             {
                 tList.Stop();
             }
-
-            // With the server stopped, the download fails, leaving only battlefields and a single
-            // error line.
+        }
+
+        [Fact]
+        public void DownloadFailureLeavesOnlyBattlefieldsWithNothingToCheck()
+        {
+            // No server listens on the list port, so the download fails, leaving only
+            // battlefields and a single error line.
             DtwsNetDiagnotorForm tDown = Start();
-            Assert.Equal(new[] { "天梯战场", "瓦岗战场", "阴山战场" }, Combo(tDown).Items.Cast<string>());
+            string[] tNames = { "天梯战场", "瓦岗战场", "阴山战场" };
+            Assert.Equal(tNames, Combo(tDown).Items.Cast<string>());
             Assert.StartsWith("无法获取服务器列表", Results(tDown).Single().Text);
+
+            // Without a list no battlefield has an address, so every check stops before any
+            // stage and names the entry it could not check.
+            for (int i = 0; i < tNames.Length; ++i)
+            {
+                LinkLabel[] tResults = Check(tDown, i);
+                Assert.StartsWith("没有可检测的服务器：" + tNames[i], tResults.Last().Text);
+                Assert.DoesNotContain(tResults, tLine => tLine.Text.StartsWith("网络连接正常"));
+            }
+            Assert.True(Combo(tDown).Enabled && Find<Button>(tDown, "ResetWinSockBtn").Enabled);
         }
 
         [Fact]
@@ -157,32 +190,80 @@
             {
                 DtwsNetDiagnotorForm tForm = Start();
                 LinkLabel[] tResults = Check(tForm, 0);
-                Assert.StartsWith("开放", tResults[1].Text);
                 // Seven lines with the header at index 1 show that no stage stopped early.
                 Assert.Equal(7, tResults.Length);
-                Assert.StartsWith("网络连接正常", tResults.Last().Text);
+                AssertPassed(tResults, "开放");
                 Assert.Equal(100, Find<ProgressBar>(tForm, "DiagnotorProgress").Value);
 
-                LinkLabel tFailure = Check(tForm, 1).Last();
-                Assert.StartsWith("无法连接服务器端口 1", tFailure.Text);
-                // The link target sits in Tag and comes from the test config's SolutionUrl.
-                Assert.Equal("http://127.0.0.1:18086/solution.html", tFailure.Tag);
-                // The link area must end exactly at the end of the text.
-                Assert.Equal(tFailure.Text.Length, tFailure.LinkArea.Start + tFailure.LinkArea.Length);
-                Assert.True(tFailure.LinkArea.Length > 0);
+                AssertFailureLink(Check(tForm, 1).Last(), 1);
                 Assert.True(Combo(tForm).Enabled && Find<Button>(tForm, "ResetWinSockBtn").Enabled);
 
                 // A battlefield is checked at the address the list gives it; one the list lacks is not checked.
-                tResults = Check(tForm, 2);
+                AssertPassed(Check(tForm, 2), "天梯战场（localhost");
+                // Indexes 3 and 4 are battlefields missing from the list, so no stage runs.
+                Assert.StartsWith("没有可检测的服务器：瓦岗战场", Check(tForm, 3).Last().Text);
+                Assert.StartsWith("没有可检测的服务器：阴山战场", Check(tForm, 4).Last().Text);
+            }
+            finally
+            {
+                tList.Stop();
+                tOpen.Stop();
+            }
+        }
+
+        [Fact]
+        public void EachCheckShowsOnlyItsOwnLines()
+        {
+            TcpListener tOpen = new TcpListener(IPAddress.Loopback, 0);
+            tOpen.Start();
+            int nOpenPort = ((IPEndPoint)tOpen.LocalEndpoint).Port;
+            TcpListener tList = Serve("1,开放,127.0.0.1," + nOpenPort + "\n2,关闭,127.0.0.1,1\n");
+            try
+            {
+                DtwsNetDiagnotorForm tForm = Start();
+                // Failure first, so a later success would carry its lines if the panel were not
+                // cleared.
+                LinkLabel[] tResults = Check(tForm, 1);
+                AssertFailureLink(tResults.Last(), 1);
+                Assert.DoesNotContain(tResults, tLine => tLine.Text.StartsWith("网络连接正常"));
+
+                // The same seven lines as on a fresh form, with nothing left from the failure.
+                tResults = Check(tForm, 0);
+                Assert.Equal(7, tResults.Length);
+                AssertPassed(tResults, "开放");
+                Assert.DoesNotContain(tResults, tLine => tLine.Text.StartsWith("无法连接服务器端口"));
+                Assert.Equal(100, Find<ProgressBar>(tForm, "DiagnotorProgress").Value);
+
+                // And a failure after a success keeps none of the success lines.
+                tResults = Check(tForm, 1);
+                AssertFailureLink(tResults.Last(), 1);
+                Assert.DoesNotContain(tResults, tLine => tLine.Text.StartsWith("网络连接正常"));
+            }
+            finally
+            {
+                tList.Stop();
+                tOpen.Stop();
+            }
+        }
+
+        [Fact]
+        public void ABattlefieldOnAClosedPortLinksTheFailure()
+        {
+            TcpListener tList = Serve("1,甲服,127.0.0.1,1\n-1,天梯战场,localhost,1\n");
+            try
+            {
+                DtwsNetDiagnotorForm tForm = Start();
+                Assert.Equal(new[] { "甲服", "天梯战场", "瓦岗战场", "阴山战场" }, Combo(tForm).Items.Cast<string>());
+                // The battlefield's header shows the host from the list, and its closed port gets
+                // the same linked failure as a server's.
+                LinkLabel[] tResults = Check(tForm, 1);
                 Assert.StartsWith("天梯战场（localhost", tResults[1].Text);
-                Assert.StartsWith("网络连接正常", tResults.Last().Text);
-                // Index 3 is a battlefield missing from the list, so no stage runs.
-                Assert.StartsWith("没有可检测的服务器：瓦岗战场", Check(tForm, 3).Last().Text);
-            }
-            finally
-            {
-                tList.Stop();
-                tOpen.Stop();
+                AssertFailureLink(tResults.Last(), 1);
+                Assert.True(Combo(tForm).Enabled && Find<Button>(tForm, "ResetWinSockBtn").Enabled);
+            }
+            finally
+            {
+                tList.Stop();
             }
         }
 
